Make a Link run a plain single-record write that always cleans up after itself. Today the record taken from the parent Import is written once for each mode the execution control reports, so overlapping modes store it more than once. The row loop only pretends to look for further records. If the database fails midway, the execution control stays on the form stack and record navigation keys can stay disabled. One run should write the record at most once, still only in a create, update, select or delete mode, and release everything on failure while the caller still receives the exception.

The job of Run is small: take Symbol and Typ from the parent Import, put them in one Kody_dtran record and write it. The present code wraps this job in a general row loop with four mode branches and an escape check. I want the structure to say what the program really does, because the general form hides two weaknesses, a repeated write and a missing clean-up.

The repeated write comes from the four separate if statements on IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each branch calls Write on the same tableKody_dtran_STER_AKLink0, and none of them excludes the others. Whether the control ever reports two modes at once depends on the runtime, which I still have to check. The code here should not depend on that answer, since nothing in the four branches differs except a comment.

The loop is also misleading. RowLoadData sets outstanding to true and then evaluates outstanding || PoolEscKey(), so the short circuit means that the escape key is never polled. The only effective stop condition is CurrentDataRow != -1. A fresh control presumably starts at -1, so the first call loads the record and stores its row number, and the second call returns false.

The success flag has the same problem. DataInitialize ends with an unconditional return true, so found can never be false and the else branch in RowLoadData cannot run. A reader has to follow three places to learn that there is exactly one record and that loading it has no failure result.

As an example, take a parent with Symbol "A1" and a control that reports both create and update. Under the present lines RowLoadData(0) returns true, Write runs in the create branch and again in the update branch, and RowLoadData(1) returns false because CurrentDataRow is 0. Under the new lines RowLoadData(0) returns true, WriteRecord sees that at least one mode is set and calls Write once, and no second load is attempted.

With only the update mode set, both forms call Write once, so the ordinary case does not change. With none of the four modes set, neither form writes anything, and both still call ApplicationEvents after the load. I keep the mode condition for that reason: replacing it with an unconditional Write would store a record in a situation where none is stored now.

An else if chain would also limit the run to one write, and it would stay closer to the existing layout. I decide against it because it would keep four copies of the same call and suggest that the order of the modes matters. One condition joined with || states the rule directly, and a private WriteRecord method keeps it apart from the clean-up code in Run.

The second weakness is what happens on an exception. Terminate and FormStack.Stack.Remove stand after the loop with no finally around them. If InitDatabase or Write throws, both are skipped and the control that was just added stays on the stack. Any code that takes the top of that stack as the active program would then probably find a run that has already ended.

For example, suppose Write throws for Symbol "A1". At present the exception leaves Run at once, with the control still on the stack. With the new structure the inner finally calls Terminate, the outer finally removes the control, and the same exception then reaches the caller. I do not catch it, because Link has no sensible way to answer a database failure and Import should learn about it.

I use two nested try statements instead of one finally with both calls. Terminate is virtual and also calls other code, so it could throw itself, and the control must leave the stack even then. The order on a successful run stays as it is today, with Terminate first and the removal second. If Terminate did throw during a failure, its exception would replace the first one, which I accept as a rare case.

RowLoadData needs the same care with the keys. It sets DisableKeys to true at the start and back to false in each of its exits, but an exception in DataInitialize passes all of them. A try with a finally covers every way out and needs the assignment only once. The check on CurrentDataRow stays inside that try, so a call that finds a row already loaded still finishes with DisableKeys set to false.

I keep RowLoadData public and virtual, with the same parameter and the same results, because a derived class or another caller may rely on it. A second call on the same control therefore still returns false, even though Run no longer makes that call. DataInitialize is private, so it can lose its unused RowNumber parameter and its constant result. It still copies Symbol and Typ without checking them, so an empty Symbol is written as before.

Import calls Run on its TaskLink and also calls Terminate and CloseForm on it. Terminate can therefore run twice on one object already, and this remains so. What is new is that Terminate now also runs when a run fails, possibly before InitDatabase has finished. I state this in the comment above the method, so that anyone who overrides it knows that it has to tolerate both cases.

A test should pin down the number of Write calls: one for a single mode, one for two modes together, and none when no mode is set. It should also make InitDatabase and Write fail in turn, and check that the exception arrives, that the control is no longer on the stack and that DisableKeys is false. For RowLoadData, the first call on a fresh control should return true and the second false. A failure while the parent's values are copied should also leave DisableKeys false.

@@ -8,6 +8,8 @@
 namespace EMat.iKody_translacjidrukarek_U
 {
 	// Program Link;
+	// Writes one Kody_dtran record per Run, with Symbol and Typ taken from the parent Import.
+	// The execution control is taken off the form stack even if the run fails.
 	//! @ingroup iKody_translacjidrukarek_U
 	public class Link
 	{
@@ -95,6 +97,8 @@
 		}
 		
 		// Run program's body;
+		// Loads the parent's record, writes it at most once and cleans up. An exception reaches
+		// the caller after the clean-up is done.
 		//@public
 		public virtual void Run()
 		{
@@ -106,61 +110,59 @@
 			// Put this execution control object into current executive tray;
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			
-			// Prepare database;
-			InitDatabase();
-			
-			// Load first database record buffer and seek for first matching record;
-			for (int tempRows = 0; RowLoadData(tempRows); tempRows++)
-			{
-				//------------------------------------------------------------------------------------------------------;
-				// Output file: Kody_dtran;
-				if (executionControl.IsCreateMode)
+			try
+			{
+				try
 				{
+					// Prepare database;
+					InitDatabase();
 					
-					// Create, update, select and delete modes each call Write, so if the control
-					// reports more than one mode at once the same record is written more than
-					// once.
-					tableKody_dtran_STER_AKLink0.Write(); // SQL MELVONIA!;
+					// The parent holds a single record, so there is one row to load and no loop;
+					if (RowLoadData(0))
+					{
+						// Output file: Kody_dtran;
+						WriteRecord();
+						
+						// Refresh application events;
+						executionControl.ApplicationEvents();
+					}
 				}
-				
-				//------------------------------------------------------------------------------------------------------;
-				// Output file: Kody_dtran;
-				if (executionControl.IsUpdateMode)
+				finally
 				{
-					
-					tableKody_dtran_STER_AKLink0.Write(); // SQL MELVONIA!;
+					// Clean objects after end of program, also after a failure;
+					Terminate();
 				}
-				
-				//------------------------------------------------------------------------------------------------------;
-				// Output file: Kody_dtran;
-				if (executionControl.IsSelectMode)
-				{
-					// Standard SQL;
-					
-					tableKody_dtran_STER_AKLink0.Write();
-				}
-				
-				//------------------------------------------------------------------------------------------------------;
-				// Output file: Kody_dtran;
-				if (executionControl.IsDeleteMode)
-				{
-					
-					tableKody_dtran_STER_AKLink0.Write(); // SQL MELVONIA!;
-				}
-				
-				//------------------------------------------------------------------------------------------------------;
-				// Refresh application events;
-				executionControl.ApplicationEvents();
-			}
-			
-			// Clean objects after end of program;
-			Terminate();
-			
-			// Remove this execution control object from current execution tray;
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+			finally
+			{
+				// Remove this execution control object from current execution tray, even if
+				// Terminate itself fails;
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		// Write the loaded record to Kody_dtran;
+		//@private
+		private void WriteRecord()
+		{
+			
+			
+			// Every mode stores the record in the same way, so a single Write serves all of them,
+			// also when the control reports more than one mode at once.
+			bool writeMode = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+			
+			if (writeMode)
+			{
+				tableKody_dtran_STER_AKLink0.Write(); // SQL MELVONIA!;
+			}
 		}
 		
 		// Set form's special options and terminate form;
+		// Run calls this on success and on failure, possibly before InitDatabase has finished,
+		// and the parent may call it again, so it has to be safe to repeat.
 		//@public
 		public virtual void Terminate()
 		{
@@ -184,6 +186,8 @@
 		//======== DATA CONTROL PROCESSING;
 		
 		// Load data into output database record;
+		// Returns true when the record is loaded, and false when this execution control has
+		// already loaded its one record.
 		//@public
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -192,64 +196,35 @@
 			// Disable keys (record navigation);
 			executionControl.DisableKeys = true;
 			
-			bool found;
-			
-			// outstanding starts true, so once CurrentDataRow is no longer -1 the next call stops
-			// the loop; with a fresh control this makes the body run exactly once per Run.
-			bool outstanding = true;
-			
-			// Check if cursor is running (escaped);
-			outstanding = outstanding || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			
-			// If aim is to stop seeking;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				// Reached on the second pass; keys are re-enabled here because the normal exit
-				// path below is skipped.
-				if (outstanding == true)
+			try
+			{
+				// A control that already holds a row has nothing more to load;
+				if (executionControl.CurrentDataRow != -1)
 				{
-					
-					// Enable keys (record navigation);
-					executionControl.DisableKeys = false;
-					
-					// End all preparations for database;
 					return false;
 				}
-			}
-			
-			// Data source and where filter initialization and changes;
-			// Query or row by row inits and process data (auto writes to an output fields);
-			found = DataInitialize(RowNumber);
-			// Recording the row before returning is what arms the one-pass stop check above for
-			// the next call.
-			executionControl.CurrentDataRow = RowNumber;
-			if (found == true)
-			{
+				
+				// Reinit data source and fill the output fields from the parent;
+				DataInitialize();
+				
+				// Recording the row is what makes the next call stop at the check above.
+				executionControl.CurrentDataRow = RowNumber;
+				
 				// Reset field filters (isDirty flags);
 				ResetDirty();
 				
-				// Enable keys (record navigation);
+				return true;
+			}
+			finally
+			{
+				// Enable keys (record navigation), whichever way the load ends;
 				executionControl.DisableKeys = false;
-				
-				// Allow for cursor run;
-				return true;
-			}
-			else
-			{
-				// Reset field filters (isDirty flags);
-				ResetDirty();
-				
-				// Enable keys (record navigation);
-				executionControl.DisableKeys = false;
-				
-				// End all preparations for database;
-				return false;
 			}
 			
 		}
 		
 		//@private
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			
 			
@@ -267,15 +242,11 @@
 			
 			
 			// Set;
+			// The values are not checked, so the record is written even if the parent's Symbol or
+			// Typ is empty.
 			tableKody_dtran_STER_AKLink0.Symbol = parent.v_Symbol;
 			tableKody_dtran_STER_AKLink0.Typ = parent.Type;
 			
-			
-			
-			// Always true, so the record is written once even if the parent's Symbol or Typ is
-			// empty.
-			return true;
-			
 		}
 		
 		// Control chars are processed;
